Translating a CoBrick error can itself go wrong. If the CoBrick message table is not embedded under the name built from the assembly, looking up the text throws a new exception in the middle of error handling. If a resource entry exists but is blank, the user sees an empty message. Translation should always produce readable text that falls back to the exception's message or the error code.

GetCoBrickErrorString builds a key such as ERR_20088191 from the exception's ErrorCode and asks m_rm.GetString for it. It falls back to e.Message only when the result is null. Two cases slip through. First, ResourceManager.GetString does not return null when the whole resource set is absent. It throws MissingManifestResourceException. Initialize builds the base name from the executing assembly's name, so a renamed assembly or a table embedded under a different name makes every lookup throw. Both Translate(COMException) and ObjectMappingErrorTranslate reach this method, so a caller that only wanted a message for an existing COMException gets a different exception instead. Second, an entry that exists but holds an empty or white-space value is not null, so it is returned unchanged. For codes in the known list, Translate returns that text alone, and the dialog shows nothing.

I treat both as "no usable resource text". The lookup goes inside a try that catches only MissingManifestResourceException, and the null test becomes string.IsNullOrWhiteSpace. Both cases then reuse the existing fallback to e.Message. I don't want a catch-all around the lookup, because that would also hide real bugs. I also don't want to change how the key is formatted, because the resource file's keys rest on the current X format.

That leaves one more empty case. A COMException built with an empty message has a blank e.Message too. The unknown-code branch already puts the hex code into ERMSG_UNKNOWN_COBRICK, so it stays informative. For a listed code, though, Translate would still return an empty string. In that case I fall back to the same unknown-error format with the hex code, so the user at least sees which error happened. Non-blank resource text for a listed code is still shown alone, exactly as now. The fixed messages from Translate(uint) still take precedence, and nothing changes for the uint overload that ErrorInfoCoBrick calls directly.

Take a COMException with code 0x20088191 where the resource entry ERR_20088191 exists but is empty. Today Translate returns "". With the change it returns the exception's own message. If the message table cannot be found at all, today both Translate(COMException) and ObjectMappingErrorTranslate throw MissingManifestResourceException for any code not covered by Translate(uint), such as 0xA0080130. With the change they return e.Message for that listed code. For an unlisted code they return the unknown-error text with the hex code and e.Message. If e.Message is also blank for a listed code, the result is ERMSG_UNKNOWN_COBRICK formatted with "20088191" and an empty detail part.

Tests should cover four cases: a resource manager pointing at a non-existent base name must not throw, a blank resource entry falls back to e.Message, a listed code with both texts blank still shows its hex code, and a listed code with real resource text is returned unchanged. The comment on the listed-codes branch needs adjusting, since the text is no longer always shown alone.

@@ -34,9 +34,19 @@
       var hexcode = e.ErrorCode.ToString("X");
       string errorText = null;
 
-      errorText = m_rm.GetString("ERR_" + hexcode);
-      // Codes without a resource entry fall back to the exception's own message.
-      if (errorText == null)
+      try
+      {
+        errorText = m_rm.GetString("ERR_" + hexcode);
+      }
+      catch (System.Resources.MissingManifestResourceException)
+      {
+        // The message table is not embedded under the expected name; translating an error must
+        // not raise a new one, so this counts as a missing entry.
+        errorText = null;
+      }
+      // Codes without a usable resource entry fall back to the exception's own message. An entry
+      // that exists but holds only white space counts as missing.
+      if (string.IsNullOrWhiteSpace(errorText))
       {
         errorText = e.Message;
       }
@@ -134,6 +144,12 @@
         case 0xE008F340:
           // Codes in this list are shown with the text from the resource file alone.
           strError = GetCoBrickErrorString(e);
+          // If neither the resource file nor the exception gives any text, show the code in the
+          // unknown-error format rather than an empty message.
+          if (string.IsNullOrWhiteSpace(strError))
+          {
+            strError = string.Format(norlatia.Misc.Messages.ERMSG_UNKNOWN_COBRICK, e.ErrorCode.ToString("X"), strError);
+          }
           break;
 
         default:
